A transaction filter can only carry one exact amount and one exact transaction date. Someone who wants the transactions of a month, or everything of 50 and above, has no way to say so and has to run many queries or sift results by hand. The filter should let callers give a lower bound, an upper bound or both for the amount and for the date, inclusive at each end. It should tell whether a range was given and whether a particular value falls inside it. Filters serialized earlier must still load, with no range set.

The filter holds the amount in a single `_amount` field and the date in a single `_transactionDate` field. Each starts at a marker from `NullUtil`, and each is exposed through a plain get and set. That is enough to say "exactly this amount" or "exactly this date", but there is nowhere to put a second value, so an interval cannot be expressed at all.

For an amount or a date, that is an odd limit. People rarely look for a transaction at a precise instant; they look for a month, a week, or anything above a certain sum. With the present members, a caller interested in March 2009 can set `TransactionDate` to the first of March and nothing more. The rest of the month has to be covered by repeated queries or by loading too much and filtering afterwards.

I want the range to live beside the exact value and not replace it. `Amount` and `TransactionDate` are public, and `OrderSetQO` holds a `TransactionQO` and exposes it as a property, so existing code can reach these members through that route too. Giving the old properties a new meaning, such as treating `TransactionDate` as a lower bound, would silently alter what existing filters ask for. So I leave both as they are and add `AmountFrom`, `AmountTo`, `TransactionDateFrom` and `TransactionDateTo`.

The bounds follow the convention already used here: an unset amount is `NullUtil.DecimalNull` and an unset date is `NullUtil.DateTimeNull`. Nullable types would be neater in isolation, but a filter with two different ways of saying "not given" would invite mistakes. With the markers, each bound is independent, so a caller can leave one side open simply by not setting it.

Code that consumes the filter will need to know whether a range is in play, and comparing two bounds against a marker every time is easy to get half right. `HasAmountRange` and `HasTransactionDateRange` answer that in one place, and they are true as soon as either side is set. They are read-only because they are derived, which means the header remark that every property is a plain accessor has to be amended.

I also want the meaning of the bounds settled in code and not only in comments. `IsAmountInRange` and `IsTransactionDateInRange` do this: both ends are inclusive and an unset end imposes no limit. They judge the range alone and ignore the exact `Amount` and `TransactionDate`, because how those are matched is probably decided in the data access code, and I do not want to state a second version of that rule here.

Take an amount filter of 50 and above. Today the best a caller can do is set `Amount` to 50m, which names that one figure. With the new members, `AmountFrom` is 50m and `AmountTo` stays at its marker. `HasAmountRange` is then true, `IsAmountInRange(50m)` is true, `IsAmountInRange(49.99m)` is false, and a very large amount is accepted because the upper side is open.

For March 2009 the caller sets `TransactionDateFrom` to 1 March and `TransactionDateTo` to 31 March, both at midnight. A transaction on 15 March is inside. One at ten in the morning on 31 March is outside, because the comparison is on the full `DateTime` and the upper bound is midnight at the start of that day. Quietly stretching the bound to the end of the day would surprise anyone who passes a real time, so I keep the comparison literal and say in the property comment that the time of day counts.

The value being tested can itself be unset. If a transaction has no amount, its value may be the marker, and a marker is still an ordinary decimal to the comparison operators. Depending on what that marker is, an upper-only range could accept it by accident. I therefore treat an unset value separately: it is in range only when no range was given. The same rule applies to dates.

A reversed range, with the lower bound above the upper, accepts nothing. I considered rejecting it in the setters, but the two bounds are assigned one after the other, and a caller moving an existing range to a later period would pass through a reversed state on the way. An empty result is the natural reading of such a filter, and it leaves the setters as simple as those around them.

The class is marked `[Serializable]`, so its fields are part of what a binary formatter writes. A plain new field would make an older serialized filter fail to load, since the formatter expects every member to be present. Marking the four bounds with `[OptionalField]` lifts that demand. I do not know that such data is kept anywhere, but the attribute is cheap and the failure would be unpleasant.

The attribute alone is not enough, though. The formatter creates the object without running field initialisers, so absent decimals would come back as 0m, not as `NullUtil.DecimalNull`. An old filter would then appear to carry a range from 0 to 0, which is a real and very restrictive condition. A method marked `[OnDeserializing]` puts the markers in place before the stored values are read, so missing bounds stay unset and present ones overwrite the markers. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, hence the extra using.

What this does not do is make any database query honour the new bounds by itself. The code that turns the filter into a query is elsewhere and probably reads the existing properties one by one, so it still has to be taught to read these. Until then, existing filters behave as before, and a caller can apply the range to loaded values through the two test methods.

Tests should pin down a fresh filter having no range and accepting any value, each bound working alone, and both ends being inclusive. They should also cover a reversed range accepting nothing, an unset value being refused once a range exists, and the midnight behaviour of the upper date. For serialization, a round trip should keep the bounds, and a stream lacking the four fields should load with both flags false; the latter matters most, because the zero defaults would otherwise go unnoticed.

@@ -3,11 +3,13 @@
  * individual IDs, a request code, an amount, description and memo text, and a transaction date. It
  * can also carry an optional nested PaymentQO. Fields start at markers: Int32.MinValue for ints,
  * null for strings, and NullUtil.DecimalNull and NullUtil.DateTimeNull for the amount and date.
- * Every property is a plain accessor.
+ * The amount and date can also be filtered by a range, whose bounds start at the same markers and
+ * can be given singly. Apart from the read-only range flags, every property is a plain accessor.
  */
 #region Namespaces
 
 using System;
+using System.Runtime.Serialization;
 
 using CymeZa.Common.QueryObject;
 using CymeZa.Common.Util;
@@ -17,7 +19,8 @@
 namespace CymeZa.Common.Ministry.QueryObject
 {
     /// <summary>
-    /// Defines a TransactionQO object.
+    /// Defines a TransactionQO object. Data serialized without the amount and date ranges still
+    /// loads, with both ranges unset.
     /// </summary>
     [Serializable]
     public class TransactionQO : FTQueryObject
@@ -39,6 +42,14 @@
         /// member to tell an unset amount from 0m.
         /// </summary>
         decimal _amount = NullUtil.DecimalNull;
+        /// <summary>
+        /// Inclusive bounds for the amount. A bound left at NullUtil.DecimalNull keeps that side
+        /// of the range open.
+        /// </summary>
+        [OptionalField]
+        decimal _amountFrom = NullUtil.DecimalNull;
+        [OptionalField]
+        decimal _amountTo = NullUtil.DecimalNull;
         string _paymentDescription = null;
         string _memo = null;
         /// <summary>
@@ -56,6 +67,14 @@
         /// tell whether a date was given.
         /// </summary>
         DateTime _transactionDate = NullUtil.DateTimeNull;
+        /// <summary>
+        /// Inclusive bounds for the transaction date. A bound left at NullUtil.DateTimeNull keeps
+        /// that side of the range open.
+        /// </summary>
+        [OptionalField]
+        DateTime _transactionDateFrom = NullUtil.DateTimeNull;
+        [OptionalField]
+        DateTime _transactionDateTo = NullUtil.DateTimeNull;
 
         /// <summary>
         /// Null by default. The setter stores the caller's reference, so changes to that PaymentQO
@@ -118,6 +137,32 @@
         }
 
         /// <summary>
+        /// AmountFrom, the lowest amount in the range
+        /// </summary>
+        public decimal AmountFrom
+        {
+            get { return _amountFrom; }
+            set { _amountFrom = value; }
+        }
+
+        /// <summary>
+        /// AmountTo, the highest amount in the range
+        /// </summary>
+        public decimal AmountTo
+        {
+            get { return _amountTo; }
+            set { _amountTo = value; }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the amount range is set
+        /// </summary>
+        public bool HasAmountRange
+        {
+            get { return _amountFrom != NullUtil.DecimalNull || _amountTo != NullUtil.DecimalNull; }
+        }
+
+        /// <summary>
         /// PaymentDescription
         /// </summary>
         public string PaymentDescription
@@ -163,12 +208,86 @@
         }
 
         /// <summary>
+        /// TransactionDateFrom, the earliest date in the range
+        /// </summary>
+        public DateTime TransactionDateFrom
+        {
+            get { return _transactionDateFrom; }
+            set { _transactionDateFrom = value; }
+        }
+
+        /// <summary>
+        /// TransactionDateTo, the latest date in the range. The time of day counts, so a bound at
+        /// midnight leaves out the rest of that day.
+        /// </summary>
+        public DateTime TransactionDateTo
+        {
+            get { return _transactionDateTo; }
+            set { _transactionDateTo = value; }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the transaction date range is set
+        /// </summary>
+        public bool HasTransactionDateRange
+        {
+            get { return _transactionDateFrom != NullUtil.DateTimeNull || _transactionDateTo != NullUtil.DateTimeNull; }
+        }
+
+        /// <summary>
         /// PaymentQO
         /// </summary>
         public PaymentQO PaymentQO
         {
             get { return _paymentQO; }
             set { _paymentQO = value; }
+        }
+
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// Tells whether an amount lies in the amount range; the exact Amount is not considered.
+        /// An unset amount is in range only when no range is given.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            if (amount == NullUtil.DecimalNull)
+            {
+                return !HasAmountRange;
+            }
+
+            return (_amountFrom == NullUtil.DecimalNull || amount >= _amountFrom)
+                && (_amountTo == NullUtil.DecimalNull || amount <= _amountTo);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the transaction date range; the exact TransactionDate is
+        /// not considered. An unset date is in range only when no range is given.
+        /// </summary>
+        public bool IsTransactionDateInRange(DateTime transactionDate)
+        {
+            if (transactionDate == NullUtil.DateTimeNull)
+            {
+                return !HasTransactionDateRange;
+            }
+
+            return (_transactionDateFrom == NullUtil.DateTimeNull || transactionDate >= _transactionDateFrom)
+                && (_transactionDateTo == NullUtil.DateTimeNull || transactionDate <= _transactionDateTo);
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the bounds are set to their markers
+        /// here in case the data does not contain them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRangeDefaults(StreamingContext context)
+        {
+            _amountFrom = NullUtil.DecimalNull;
+            _amountTo = NullUtil.DecimalNull;
+            _transactionDateFrom = NullUtil.DateTimeNull;
+            _transactionDateTo = NullUtil.DateTimeNull;
         }
 
         #endregion
